The save tests only cover names without an extension, a name ending in .mid and a blank path. Nothing checks that a name with some other extension is kept as typed, or that saving the same score twice gives the same file. Add a case that pins both down, so that changes to the save path or the MIDI writer cannot quietly break either.

The one test drives the player through the scripted Score, saves four times across two runs and reads the output back with NAudio. The header comment states the naming rule: the line after a save click is the path, a name without an extension gets .mid added, and a blank line makes the save fail. The test exercises "song", which becomes song.mid, and "b.mid", which is used as it is. It never tries a name whose extension is something other than .mid. So the other half of the rule, that an existing extension is left alone, is tested only for .mid. A change that appends .mid to every name not ending in .mid, turning "x.midi" into "x.midi.mid", would still pass.

The second gap is determinism. The test checks song.mid event by event, but only once. If the writer started to depend on state that changes between saves, such as events building up in a shared track list or timing taken from a running clock, a second save from the same process could differ and nothing would notice. Comparing the raw bytes of two saves of one unchanged score catches that in one assertion. It is much lighter than repeating the whole event check against a second file.

I put this in its own Fact with a fresh PlayerRun rather than adding two more saves to the existing run. The existing test checks the directory listing of *.mid files and that the output ends with the failure message. Extra files or a later successful save would disturb both checks. In the new run the two names are "first" and "second.midi", so the expected files are first.mid and second.midi. second.midi.mid must not exist. I check files with File.Exists instead of a "*.mid" pattern, because on Windows such a pattern can also match ".midi", which would blur the very case under test. Neither save should fail, so the output must not contain "保存midi文件失败" at all.

Take the path line "…/second.midi". The current header suggests it is kept, but no assertion enforces it. The new case requires second.midi to exist, second.midi.mid to be absent, and its bytes to equal first.mid's. As a sanity check that the compared file is real MIDI, it must have 3 tracks. Track 2 must hold 6 note-ons with positive velocity, the same count the first test lists for song.mid.

The header comment gains a short clause saying that a name which already has an extension keeps it, so that the comment matches what the tests now pin down. No existing assertion changes. Only System.IO, System.Linq, NAudio.Midi and Xunit are used, and all four are already imported.

@@ -1,7 +1,7 @@
 /*
  * Drives the player through a scripted score and its save button, then reads the written MIDI back
  * with NAudio. The line after each save click is the target path: a name without an extension gets
- * .mid added, and a blank line makes the save fail.
+ * .mid added, a name that already has one keeps it, and a blank line makes the save fail.
  */
 using System.IO;
 using System.Linq;
@@ -44,4 +44,23 @@
         Assert.Equal(new[] { "0:38:125:480", "0:36:120:480", "480:42:120:240", "1920:47:120:160", "2080:47:120:160", "2240:47:120:160" },
             file.Events[2].OfType<NoteOnEvent>().Where(e => e.Velocity > 0).Select(e => e.AbsoluteTime + ":" + e.NoteNumber + ":" + e.Velocity + ":" + e.NoteLength));
     }
+
+    [Fact]
+    public void SaveKeepsAGivenExtensionAndWritesTheSameBytesEachTime()
+    {
+        PlayerRun run = new PlayerRun();
+        // Two saves of one score: the first name gets .mid added, the second already has an
+        // extension of its own and must be used as it is.
+        run.Run(Score + "click C1/bannerbutton/save\n" + run.File("first") + "\nclick C1/bannerbutton/save\n" + run.File("second.midi") + "\n");
+        Assert.DoesNotContain("保存midi文件失败", run.Output);
+        Assert.True(File.Exists(run.File("first.mid")));
+        Assert.True(File.Exists(run.File("second.midi")));
+        Assert.False(File.Exists(run.File("second.midi.mid")));
+
+        // Nothing changes between the two saves, so the writer must produce identical files.
+        Assert.Equal(File.ReadAllBytes(run.File("first.mid")), File.ReadAllBytes(run.File("second.midi")));
+        MidiFile file = new MidiFile(run.File("second.midi"), false);
+        Assert.Equal(3, file.Tracks);
+        Assert.Equal(6, file.Events[2].OfType<NoteOnEvent>().Count(e => e.Velocity > 0));
+    }
 }
